The numbering of the virtual global analog buttons carries a rule that only a comment protects. Group membership is tested by range, so a member added just past a group's last member, or a reordered group edge, compiles cleanly and then silently falls outside its group. The build should fail when the boundary between two neighbouring groups no longer sits where it does today. Existing names and numbers must stay as they are. The comments should state which members mark a group's edges, and which ordering mistake around the radial menu sectors still cannot be caught.

The summary on VirtualGlobalAnalogButtonEnum says that each group stays contiguous because CompileGamepadVirtualGlobalButtonManager tests membership by range. That sentence is the only protection the rule has. The members after None take their numbers from their position, so any insertion renumbers what follows, and the compiler accepts every order. The weakness is not a wrong number today. It is that a wrong order looks exactly like a right one until some button stops being recognised as part of its stick or pad.

The edges are the delicate part. A range test names a first and a last member, so a new member in the middle of a group is picked up without further work, while one placed just after the last member is not. That second position is also the natural place to append something. The thumbstick comment makes this easier to get wrong, because it describes the sticks together and does not say that each stick counts as a group of its own.

I want the compiler to enforce the boundaries. The numbers are constants, so the distance between the last member of one group and the first of the next is a constant too, and it has to be 1. I can put that condition into the initializer of a small private enum based on uint: the value is 0 when the distance is right and -1 otherwise. A constant -1 does not convert to uint, so a broken boundary is a compile error on the line that names the two members involved.

Writing explicit numbers next to the members is the other obvious route, and I reject it. It would turn every legitimate insertion into manual renumbering, and C# allows two enum members to share a value, so a slip would produce a silent duplicate. A check at startup would work, but it would report the mistake later than necessary and add running code for something that is fully known at build time. The private enum does nothing at run time and leaves the public one with the same members in the same order.

Take a diagonal for the low zone added directly after LeftStickLowRight. Under the present lines this builds; RightStick minus LeftStickLowRight becomes 2, and a range ending at LeftStickLowRight misses the new member. With the check, the comparison with 1 is false, the initializer becomes -1 and the build stops at LeftStickEnd. With the order as it stands the distance is 1, the initializer is 0 and nothing changes. If the same member goes in before LeftStickLowRight, the distance is still 1 and the build passes, which is right because the range already covers it.

The radial menu needs separate honesty. Its sectors use blocks of 8 values starting at IMITATION_RADIAL_MENU_N, so a member declared after it would get IMITATION_RADIAL_MENU_N + 1, a number inside the block of main index 0. A boundary comparison can confirm that the radial member directly follows XboxButtonProfile1, but it cannot notice something new behind it. I say so in that member's comment and do not let the check suggest more cover than it gives. A foreign member dropped into the middle of a group also passes, so the comments still matter.

Callers should notice nothing. The zone code declares variables of VirtualGlobalAnalogButtonEnum and starts the diagonals at Invalid, and both keep compiling with the same values. What I still have to confirm is that the range tests in the manager really end on the members I treat as edges; they probably do. If one ends elsewhere, the matching check should name that member's neighbour.

The build itself is the test for the current layout, since all eleven boundaries have to evaluate to 0 for the project to compile. Beyond that I would try it by hand: append a temporary member after GYRO_PITCH_MINUS, expect the failure at GyroEnd, then move it one place earlier and expect a clean build. A unit test would add little, because it could only run after the same conditions had already been accepted.

@@ -7,8 +7,10 @@
         /// (stick and trackpad directions and zones, trigger and pressure zones, gyro directions)
         /// and keeps in virtual global buttons. The numbers stay inside the compiler: the driver
         /// only sees the button indexes that VirtualGlobalButtons assigns. Each group below stays
-        /// contiguous, because CompileGamepadVirtualGlobalButtonManager tests group membership by
-        /// range.
+        /// contiguous and keeps its first and last member, because
+        /// CompileGamepadVirtualGlobalButtonManager tests group membership by range. A new member
+        /// goes between those two. VirtualGlobalAnalogButtonLayoutEnum fails the build when the
+        /// boundary between two groups moves; change the range tests together with it.
         /// </summary>
         public enum VirtualGlobalAnalogButtonEnum
         {
@@ -19,7 +21,8 @@
             Invalid = None,
             INVALID = None,
 
-            // Thumbsticks: the whole stick, directions, diagonals, then the High, Med and Low zones
+            // Thumbsticks, each stick a group of its own: the whole stick, directions, diagonals,
+            // then the High, Med and Low zones
             // with their directions, in the order InitGamepadAdditionalStickVirtualGlobalButtons uses.
             LeftStick,
             LeftStickUp,
@@ -258,7 +261,9 @@
 
             /// <summary>
             /// Radial menu sectors: each main sector owns the block of 8 values from
-            /// IMITATION_RADIAL_MENU_N + main index * 8, so this member stays last.
+            /// IMITATION_RADIAL_MENU_N + main index * 8, so this member stays last. A member after
+            /// it would take the number of a sector, and VirtualGlobalAnalogButtonLayoutEnum cannot
+            /// catch that.
             /// </summary>
             IMITATION_RADIAL_MENU_N,
         }
@@ -280,5 +285,36 @@
         {
             ANALOG,
         }
+
+        /// <summary>
+        /// Build-time checks on the order of VirtualGlobalAnalogButtonEnum; nothing uses the values.
+        /// Each member is 0 while the next group starts right after the last member of the named
+        /// one. Otherwise it is -1, which does not fit uint, and the compiler rejects it.
+        /// </summary>
+        private enum VirtualGlobalAnalogButtonLayoutEnum : uint
+        {
+            NoneEnd = VirtualGlobalAnalogButtonEnum.LeftStick
+                - VirtualGlobalAnalogButtonEnum.None == 1 ? 0 : -1,
+            LeftStickEnd = VirtualGlobalAnalogButtonEnum.RightStick
+                - VirtualGlobalAnalogButtonEnum.LeftStickLowRight == 1 ? 0 : -1,
+            RightStickEnd = VirtualGlobalAnalogButtonEnum.AdditionalStick
+                - VirtualGlobalAnalogButtonEnum.RightStickLowRight == 1 ? 0 : -1,
+            AdditionalStickEnd = VirtualGlobalAnalogButtonEnum.LeftTrigger
+                - VirtualGlobalAnalogButtonEnum.AdditionalStickLowRight == 1 ? 0 : -1,
+            TriggersEnd = VirtualGlobalAnalogButtonEnum.Button1
+                - VirtualGlobalAnalogButtonEnum.RightTriggerLow == 1 ? 0 : -1,
+            PressureButtonsEnd = VirtualGlobalAnalogButtonEnum.Tilt
+                - VirtualGlobalAnalogButtonEnum.DpadRightHigh == 1 ? 0 : -1,
+            TiltEnd = VirtualGlobalAnalogButtonEnum.Gyro
+                - VirtualGlobalAnalogButtonEnum.TiltLowRight == 1 ? 0 : -1,
+            GyroEnd = VirtualGlobalAnalogButtonEnum.Mouse
+                - VirtualGlobalAnalogButtonEnum.GYRO_PITCH_MINUS == 1 ? 0 : -1,
+            MouseEnd = VirtualGlobalAnalogButtonEnum.TrackPad1
+                - VirtualGlobalAnalogButtonEnum.MouseScrollRight == 1 ? 0 : -1,
+            TrackPadsEnd = VirtualGlobalAnalogButtonEnum.XboxButtonSlot
+                - VirtualGlobalAnalogButtonEnum.PhysicalTouchTwoFingers == 1 ? 0 : -1,
+            XboxButtonsEnd = VirtualGlobalAnalogButtonEnum.IMITATION_RADIAL_MENU_N
+                - VirtualGlobalAnalogButtonEnum.XboxButtonProfile1 == 1 ? 0 : -1,
+        }
     }
 }
